The identity rules tests check mostly the main path of each rule. Several documented behaviours have no test: profile fields stay null when the address claim is empty or only a name is given; Core ignores subtenants; the eight-character minimum is inclusive and no lower-case letter is needed; a three-word name fails the full-name rule; SignUpModel's strength rating matches the evaluator's; roles keep their order; and a rejected duplicate field leaves the record unchanged. These need cases that pin each one down, so a regression in any of them fails a test. No existing check should be loosened.

The tests already cover each identity rule, but mostly at one or two points. The comments beside them state more than the assertions check, and the unchecked parts are where a quiet regression would go unnoticed.

Profile extraction is the first weak spot. The partial case passes an address holding only a country. It then checks only FullName, Locality and Country. The empty claim list checks only StreetAddress. The comment says that missing claims and missing address fields give null, so I want every one of the eight profile fields covered. I add three cases. The partial claim gets its remaining fields checked. A claim list holding only a name must yield FullName with every address field null. An address claim that is just an empty JSON object must leave all five address fields null. The single StreetAddress check on the empty list becomes a check of all eight fields, so that case only gets stricter. For these null checks I use Assert.All with a lambda rather than the Assert.Null method group. That avoids any overload ambiguity in the conversion to Action.

The tenant rule test already calls Core, but only with leaf, which has no subtenants. The comment says Core gives parent:code when a parent is given and code:* when none is. It does not mention subtenants at all, which is the difference from UI Core. A test should therefore show that withSubs gets the same "P:T" and "T:*" from Core, and that an empty SubtenantCodes array still gets "T:*" from Core. UI Core gives "T" for a tenant with no subtenants, so the contrast is easy to see. For UI Core I also add a tenant with two subtenants and no parent, which should give "T:*". I leave out UI Core with a leaf and a parent. The comment does not settle whether the parent wins there, and I will not assert a guess.

The password theory runs five rows: one pass, three single failures and null. Two boundaries are missing. The length message reads "greater than 8 characters", yet Abcdefg1 at eight characters passes, so the limit is inclusive. Abcdefgh1 at nine should also pass, and Abcdefg at seven should fail. Abcdefg has a capital and no digit, so under the fixed order it should give "Length must be greater than 8 characters|Passowrd must contain numbers". There is also no test showing that lower-case letters are optional. ABCDEFGH already fails only on digits, so ABCDEFG1 should pass with an empty error string. The digits-only "12345678" should fail only on capitals. "abc1" should fail on length and capitals, and the error string should skip the middle message. The empty string should behave like null and fail all three.

Each row also runs through ChangePasswordModel. So every new row checks that model's agreement with BasicPasswordValidator at no extra cost. The summary comment has to grow with these rows. It will now mention the empty password, the inclusive minimum and the optional lower-case letter. The misspelled messages stay as they are, since the test matches them exactly.

Password strength is tested at two points: (0, "Weak") for "password" from the evaluator, and (4, "Very strong") from SignUpModel for the long passphrase. The comment says SignUpModel exposes that rating for its own Password. Nothing checks that the two routes agree on the same input. I do not know the scoring weights, so I will not guess a score for new inputs. Instead I add a theory that compares the evaluator and the model on the same password. It also checks that the score stays within 0 to 4 and that the label is not empty. The rows are "password", "Abcdefg1", "abcdefg1" and the passphrase. Evaluate returns a value that compares equal to a (int, string) tuple, so Item1 gives the score whatever the element names are.

For full names, the comment says exactly two words, but the rows never try three words, the empty string, or a two-word name with a short second word. "Ann Mary Lee" matters most. SignUpModel splits it into Ann and Lee for FirstName and LastName, yet under the "exactly two words" rule it must fail IsValidFullName. A row makes that difference explicit. "Al B" fails on its second word, where "A Bob" fails on its first. "Ann Lee" is a plain pass, and "" fails. The summary gains a sentence about the three-word case.

In the SignUpModel test, the rule "the kind of username not chosen always reports valid" is checked in only one direction. Email is checked while the type is Phone, but the phone number is never checked after switching back to Email. I continue from the point where seven digits pass. I set Phone to five digits and confirm it fails under Phone; since six fail, five fail too. Then I switch to Email and confirm that IsValidPhone now reports true. This shows the type switch, not the number, decides the result. The model still has Password "Abcdefg1" there, so I also check that it yields no error messages. The existing single-message check for "Abcdefgh" sits beside that and stays.

SignUpCommand is tested with one role and a two-word name. I add a fact with three roles, "admin", "r1" and "r2", which must come out in that order, and an empty role list, which must stay empty. The same model gets the three-word name "Ann Mary Lee" and tenant "T2". The command should then carry Ann and Lee, and the default Email username type should make the username the email. That FirstName and LastName come from the model's own split is probably how the command is built. The existing theory already shows both name fields copied for "Ann Lee", so this is a fair thing to pin down.

The additional-fields test states that each read of AdditionalFields gives a new copy. It shows this only indirectly, by writing into one read and counting the next. Two reads being different instances is a direct check, so I add Assert.NotSame on two consecutive reads. A record with nothing added should read as empty. That fits the title, since the copy holds only what was added.

The duplicate key throws ArgumentException, but nothing checks what the record holds afterwards. A throw that left a half-applied change behind would pass today. After the throw I read the fields again and require exactly the original two pairs in order. Tenant must still map to "T1" and Score to 3. The "Extra" key written into the earlier copy must be absent, which also confirms the copy behaviour a second time.

Here is how two examples play out. For the password "Abcdefg", today's theory has no row and nothing is asserted. With the new row, BasicPasswordValidator must report invalid with exactly the length and digit messages joined by a bar, and ChangePasswordModel must report the same. For an address claim of "{}", the present test never builds one. With the new case, StreetAddress, Locality, Region, PostalCode and Country must all be null rather than empty strings or an exception.

Nothing in the rules themselves changes, and no existing assertion is dropped or relaxed. The replaced StreetAddress null check is kept inside a wider check, and every comment that describes the cases is brought in line with the rows now present. The new cases use only types and members the test already calls, plus string.IsNullOrEmpty and xUnit's All, False, InRange, Empty and NotSame, which belong to the same assertion library.

@@ -33,7 +33,19 @@
         // claim list also gives null.
         var partial = OpenIdClaimHelpers.ExtractProfileInfo([new Claim("address", """{"country":"NO"}""")]);
         Assert.Equal((null, null, "NO"), (partial.FullName, partial.Locality, partial.Country));
-        Assert.Null(OpenIdClaimHelpers.ExtractProfileInfo([]).StreetAddress);
+        Assert.All(new[] { partial.Website, partial.Profile, partial.StreetAddress, partial.Region, partial.PostalCode }, value => Assert.Null(value));
+        var empty = OpenIdClaimHelpers.ExtractProfileInfo([]);
+        Assert.All(new[] { empty.FullName, empty.Website, empty.Profile, empty.StreetAddress, empty.Locality, empty.Region, empty.PostalCode, empty.Country },
+            value => Assert.Null(value));
+
+        // A name alone fills only FullName, and an address object with no fields leaves every
+        // address field null.
+        var nameOnly = OpenIdClaimHelpers.ExtractProfileInfo([new Claim("name", "Ann Lee")]);
+        Assert.Equal("Ann Lee", nameOnly.FullName);
+        Assert.All(new[] { nameOnly.StreetAddress, nameOnly.Locality, nameOnly.Region, nameOnly.PostalCode, nameOnly.Country }, value => Assert.Null(value));
+        var bareAddress = OpenIdClaimHelpers.ExtractProfileInfo([new Claim("address", "{}")]);
+        Assert.All(new[] { bareAddress.StreetAddress, bareAddress.Locality, bareAddress.Region, bareAddress.PostalCode, bareAddress.Country },
+            value => Assert.Null(value));
     }
 
     [Fact]
@@ -46,15 +58,27 @@
         Assert.Equal(("P:T", "T:*"), (CoreRule.BuildTenantCodeRule(leaf, parent), CoreRule.BuildTenantCodeRule(leaf, null)));
         Assert.Equal(("P:T", "T:*", "T", "T"), (UiRule.BuildTenantCodeRule(withSubs, parent), UiRule.BuildTenantCodeRule(withSubs, null),
             UiRule.BuildTenantCodeRule(leaf, null), UiRule.BuildTenantCodeRule(new Tenant { Code = "T", SubtenantCodes = [] }, null)));
+        // Core ignores subtenants, so a tenant with them, or with an empty array, gets the same
+        // two rules as a leaf. UI Core gives code:* for any number of subtenants.
+        Assert.Equal(("P:T", "T:*", "T:*"), (CoreRule.BuildTenantCodeRule(withSubs, parent), CoreRule.BuildTenantCodeRule(withSubs, null),
+            CoreRule.BuildTenantCodeRule(new Tenant { Code = "T", SubtenantCodes = [] }, null)));
+        Assert.Equal("T:*", UiRule.BuildTenantCodeRule(new Tenant { Code = "T", SubtenantCodes = ["S1", "S2"] }, null));
     }
 
     /// <summary>
-    /// Errors are joined by | in a fixed order: length, digits, capitals. A null password fails all
-    /// three, an all-lower-case one fails only capitals, and Abcdefg1, at eight characters, passes.
-    /// The messages are matched exactly as the validator writes them.
+    /// Errors are joined by | in a fixed order: length, digits, capitals. A null or empty password
+    /// fails all three, an all-lower-case one fails only capitals, and Abcdefg1, at eight characters,
+    /// passes, so eight is an inclusive minimum whatever the message says. No lower-case letter is
+    /// required, so ABCDEFG1 passes too. The messages are matched exactly as the validator writes them.
     /// </summary>
     [Theory]
     [InlineData("Abcdefg1", "")]
+    [InlineData("Abcdefgh1", "")]
+    [InlineData("ABCDEFG1", "")]
+    [InlineData("12345678", "Password must container capital letters")]
+    [InlineData("Abcdefg", "Length must be greater than 8 characters|Passowrd must contain numbers")]
+    [InlineData("abc1", "Length must be greater than 8 characters|Password must container capital letters")]
+    [InlineData("", "Length must be greater than 8 characters|Passowrd must contain numbers|Password must container capital letters")]
     [InlineData("abcdefg1", "Password must container capital letters")]
     [InlineData("ABCDEFGH", "Passowrd must contain numbers")]
     [InlineData("Abc1", "Length must be greater than 8 characters")]
@@ -79,12 +103,34 @@
     }
 
     /// <summary>
+    /// SignUpModel gives exactly the rating the evaluator gives for the same password, and every
+    /// rating stays within the 0 to 4 scale with a label.
+    /// </summary>
+    [Theory]
+    [InlineData("password")]
+    [InlineData("Abcdefg1")]
+    [InlineData("abcdefg1")]
+    [InlineData("correct-Horse-battery-staple-97")]
+    public void SignUpModelRatesItsPasswordLikeTheEvaluator(string password)
+    {
+        var rating = new PasswordStrengthEvaluator().Evaluate(password);
+        Assert.Equal(rating, new SignUpModel("T1") { Password = password }.EvaluatePasswordStrength());
+        Assert.InRange(rating.Item1, 0, 4);
+        Assert.False(string.IsNullOrEmpty(rating.Item2));
+    }
+
+    /// <summary>
     /// The name must be exactly two words of at least two letters each, with a single space between
-    /// them. 'A Bob' has a one-letter word and 'Ann  Lee' a double space, so both fail.
+    /// them. 'A Bob' and 'Al B' have a one-letter word and 'Ann  Lee' a double space, so they fail.
+    /// 'Ann Mary Lee' has three words and fails too, even though SignUpModel can still split it.
     /// </summary>
     [Theory]
     [InlineData("Al Bo", true)]
+    [InlineData("Ann Lee", true)]
     [InlineData("A Bob", false)]
+    [InlineData("Al B", false)]
+    [InlineData("Ann Mary Lee", false)]
+    [InlineData("", false)]
     [InlineData("Ann", false)]
     [InlineData("Ann  Lee", false)]
     [InlineData(null, false)]
@@ -106,6 +152,13 @@
         Assert.Equal((true, false), (model.IsValidEmail(), model.IsValidPhone()));
         model.Phone = "1234567";
         Assert.True(model.IsValidPhone());
+        // Five digits fail under Phone, but switching back to Email makes the phone number the kind
+        // not chosen, so it reports valid again. The model's own password gives no messages.
+        model.Phone = "12345";
+        Assert.False(model.IsValidPhone());
+        model.UsernameType = UsernameType.Email;
+        Assert.True(model.IsValidPhone());
+        Assert.Empty(model.GetPasswordValidationErrors());
         // A password missing only a digit yields that single message.
         Assert.Equal("Passowrd must contain numbers", new SignUpModel("T1") { Password = "Abcdefgh" }.GetPasswordValidationErrors().Single());
     }
@@ -126,6 +179,19 @@
     }
 
     [Fact]
+    public void SignUpCommandKeepsEveryRoleInOrderAndTheModelsNameSplit()
+    {
+        // Roles are taken in the order given, and an empty role list stays empty. A three-word
+        // name reaches the command split the way SignUpModel splits it, and the default Email
+        // username type makes the email the username.
+        var model = new SignUpModel("T2") { Name = "Ann Mary Lee", Email = "ann@example.com", Phone = "5551234567", Password = "Abcdefg1" };
+        var command = new SignUpCommand(model, ["admin", "r1", "r2"]);
+        Assert.Equal(["admin", "r1", "r2"], command.Roles);
+        Assert.Equal(("Ann", "Lee", "T2", "ann@example.com"), (command.FirstName, command.LastName, command.TenantCode, command.Username));
+        Assert.Empty(new SignUpCommand(model, []).Roles);
+    }
+
+    [Fact]
     public void AdditionalFieldsAreAFreshCopyOfWhatWasAdded()
     {
         // AddAdditionalField returns the record, so calls chain, and the order of addition is
@@ -133,11 +199,17 @@
         var record = new UserRecord().AddAdditionalField("Tenant", "T1").AddAdditionalField("Score", 3);
         var fields = (IDictionary<string, object>)record.AdditionalFields;
         Assert.Equal([new("Tenant", "T1"), new("Score", 3)], fields);
+        // A record with nothing added reads as empty, and two reads are distinct dictionaries.
+        Assert.Empty((IDictionary<string, object>)new UserRecord().AdditionalFields);
+        Assert.NotSame(record.AdditionalFields, record.AdditionalFields);
 
         // Writing into the dictionary that was read does not change the record, since each read
         // gives a new copy. Adding a key that already exists throws ArgumentException.
         fields["Extra"] = 1;
         Assert.Equal(2, ((IDictionary<string, object>)record.AdditionalFields).Count);
         Assert.Throws<ArgumentException>(() => record.AddAdditionalField("Tenant", "T2"));
+        // The rejected duplicate leaves the first value in place and the record otherwise as it was.
+        var after = (IDictionary<string, object>)record.AdditionalFields;
+        Assert.Equal([new("Tenant", "T1"), new("Score", 3)], after);
     }
 }
